UnityTimer can only count or be stopped. Stopping forgets how far the count had come, and starting again begins from zero, so code that needs to hold one countdown has to freeze all game time or lose progress. Nor can anyone ask how far a timer has got.

Please let a timer be held and continued with Pause and Resume, so that held time does not count towards the delay, and expose IsPaused, Elapsed and Remaining in seconds. A paused timer still counts as running, and Start always begins afresh, unpaused. Timers that are never paused must behave as they do now.

The timer's whole state of progress is one number. Start writes Time.time into startTime_, and Tick returns early for as long as Time.time - startTime_ is below delay_. That is compact, but it means the count is simply the distance from a fixed moment to now, and now never stands still for one timer alone. Nothing in the class can say that a stretch of time should be left out.

The two existing controls do not fill the gap. Stop detaches the tick source and keeps no record of the time already counted, and Start overwrites startTime_ with the current time. Take a delay of 5 seconds started at time 10, which somebody wants to hold from 12 to 20. Left alone, it completes at the first tick from 15 on, in the middle of the hold. Stopped at 12 and started again at 20, it completes from 25 on, so the two seconds already counted are lost. The right answer is 23. Setting Time.timeScale to zero would hold it, but it would hold everything else that lives on game time as well.

I want to keep the start-moment model, because the comparison in Tick is right and cheap. Pause records the moment in pauseTime_ and sets paused_. Resume moves startTime_ forward by the length of the hold and clears the flag. In the example, Resume at 20 adds 20 - 12 = 8, startTime_ becomes 18, and the condition in Tick lets go at 23. The alternative is an accumulator that adds Time.deltaTime on every tick, but that would change how every existing timer measures time and bring in summed rounding, all for a feature most timers never use.

The flag has to be checked in Tick too, not only repaired in Resume. Without the check, the held timer would complete at 15 although it was paused at 12. With the check but without the shift, it would survive the hold and then complete on the first tick after 20, because 20 - 10 is already past 5. Both halves are needed, and the check fits into the existing early return as one more reason to leave.

The other design I consider is to detach the tick source during a pause and attach it again on Resume. It saves one cheap call per frame, but for a timer with a behaviour of its own it means destroying and creating a GameObject for each hold. Worse, the class comment promises that a timer ends with the game state, and a detached timer would have nothing left in the scene to end with; a late Resume could bring it back in a different state. Staying attached keeps that promise for paused timers without extra code.

It also settles what IsRunning means. That property looks only at whether unityEvent_ or component_ is set, so it stays true during a pause. I think that is the useful answer: the reconnect code in the online top manager checks for a timer that is null or not running, and a held countdown is still a pending one. I put this in a comment on the property, since a reader could fairly guess the opposite, and IsPaused makes the distinction for anyone who needs it.

IsPaused requires IsRunning as well as the flag. If the timer's own object goes away with the scene while it is held, paused_ is still true in the field, but component_ then compares equal to null and the timer is over. Reporting it as paused would invite a Resume that can do nothing. Resume tests IsPaused for the same reason, so on a stopped, ended or counting timer it is a no-op. Pause is likewise a no-op on a timer that is not running or is already held; the second case matters, because overwriting pauseTime_ on a repeated call would count part of the hold.

Start and Stop both clear the flag. Start is documented as beginning from zero even when the timer runs already, and it returns early in that case, so the reset must sit next to the startTime_ assignment, ahead of the IsRunning test. Otherwise a restart of a paused timer would set a new start moment and then never tick. Stop clears it so that no stale hold lingers in a timer that has ended.

For reading progress, Elapsed is the distance from startTime_ to pauseTime_ while held and to Time.time otherwise, and zero when the timer is not running. Remaining is delay_ less that, kept from going below zero. In the example both stand still at 2 and 3 for the whole hold. The clamp covers the gap in which the delay has passed but the next tick has not yet come; pausing in that gap leaves Remaining at 0, and Completeted follows on the first tick after Resume.

For timers that never call Pause, paused_ stays false, so the condition in Tick reduces to the comparison it has today and startTime_ is set just as before. The constructor keeps its parameters and defaults. The class comment does need a word, because delay seconds since Start stops being the whole truth once a hold can lie in between.

Tests should pin the 10, 12, 20 case: nothing at 15, nothing just after 20, completion from 23. I would add two holds within one delay, a double Pause, Resume on a counting timer, Start during a hold giving a full fresh delay, and Stop during a hold leaving IsRunning and IsPaused false with Elapsed and Remaining at zero. A repeating timer deserves a case of its own, checking that the interval interrupted by the hold is lengthened by exactly the held time and that the next one is back to normal length.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Raises Completeted once delay seconds of game time have passed since Start (again every
-    /// delay seconds with repeat). A shared timer ticks on the state's UnityEvent, another on a
-    /// behaviour of its own in the scene; either way it ends with the game state.
+    /// delay seconds with repeat). Time between Pause and Resume does not count.
+    /// A shared timer ticks on the state's UnityEvent, another on a behaviour of its own in the
+    /// scene; either way it ends with the game state, paused or not.
     /// </summary>
     public class UnityTimer : IDisposable
     {
@@ -19,12 +20,48 @@
         private readonly float delay_;
         private readonly bool shared_;
         private float startTime_;
+        private float pauseTime_;
+        private bool paused_;
         private UnityEvent unityEvent_;
         private UnityEventComponent component_;
 
+        /// <summary>
+        /// True from Start until the timer ends or is stopped, also while it is paused.
+        /// </summary>
         public bool IsRunning
         {
             get { return unityEvent_ != null || component_ != null; }
+        }
+
+        /// <summary>
+        /// True while a running timer is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused_ && IsRunning; }
+        }
+
+        /// <summary>
+        /// Seconds counted in the current delay, without paused time; zero when not running.
+        /// </summary>
+        public float Elapsed
+        {
+            get
+            {
+                if (!IsRunning)
+                {
+                    return 0f;
+                }
+                return (paused_ ? pauseTime_ : Time.time) - startTime_;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until Completeted is due, never negative; zero when not running.
+        /// </summary>
+        public float Remaining
+        {
+            get { return IsRunning ? Mathf.Max(0f, delay_ - Elapsed) : 0f; }
         }
 
         public UnityTimer(float delay, bool autoStart = true, bool shared = false)
@@ -43,11 +80,12 @@
         }
 
         /// <summary>
-        /// Starts the count from zero, also when the timer runs already.
+        /// Starts the count from zero, also when the timer runs already or is paused.
         /// </summary>
         public void Start()
         {
             startTime_ = Time.time;
+            paused_ = false;
             if (IsRunning)
             {
                 return;
@@ -61,8 +99,35 @@
             component_.NullEvent += Tick;
         }
 
+        /// <summary>
+        /// Holds the count where it is until Resume. Does nothing unless the timer is counting.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning || paused_)
+            {
+                return;
+            }
+            paused_ = true;
+            pauseTime_ = Time.time;
+        }
+
+        /// <summary>
+        /// Continues the count from where Pause held it. Does nothing unless the timer is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            startTime_ += Time.time - pauseTime_;
+            paused_ = false;
+        }
+
         public void Stop()
         {
+            paused_ = false;
             if (unityEvent_ != null)
             {
                 unityEvent_.Unsubscribe(UnityEventType.Update, Tick);
@@ -89,7 +154,7 @@
 
         private void Tick()
         {
-            if (Time.time - startTime_ < delay_)
+            if (paused_ || Time.time - startTime_ < delay_)
             {
                 return;
             }
